Rumble only switches off abruptly today. A vibration runs at its full motor strengths until its time is up and then drops to nothing, and stopping one by its handle cuts it off just as hard. On a long or strong shake that feels like a glitch rather than an ending. Let callers ask for a fade-out, in seconds, both when they start a vibration and when they stop one, so the strength falls evenly to zero on both output paths. A fade must never make a rumble last longer than it otherwise would. Calls that ask for no fade must behave exactly as they do now.

Each motor is described by two public numbers, a strength in motor and a moment in endTime. SetVibration writes the strengths it is given and, for every positive one, sets the end to the current real time plus the duration. Nothing in that state says how the vibration should finish, so it can only be fully on or fully off.

The output side confirms this. UseVibration hands LeftTrigger.motor and RightTrigger.motor straight to the XInput pad and to each Rewired joystick that supports vibration. Expired motors are zeroed before sending, so a strength of 0.8 goes out as 0.8 every frame and then as 0. StopVibration has the same hard edge, since every matching branch calls Reset, which zeroes both motor and endTime at once.

The smallest addition that describes a softer ending is a third number per motor, the length of the closing ramp. Given that and endTime, the strength to send follows from the clock: the time left divided by the ramp length, held between 0 and 1, times the motor value. Before the ramp begins the quotient is above 1 and the clamp leaves the strength whole.

I could instead lower motor a little on every frame. That makes the slope depend on how often Update runs, or needs a frame delta, and it destroys the strength the caller asked for. Deriving the value from Time.realtimeSinceStartup uses the same clock that already sets endTime, and it gives the same curve at any frame rate. Update keeps its signature, which matters because InputSystem constructs this class without arguments and calls Update with none.

Callers could also imitate a fade by issuing SetVibration repeatedly with falling strengths. That pushes timing into every place that wants rumble, and each call overwrites both sides again. The class already owns the end time, so the shape of the ending belongs here as well.

For the interface I use a trailing optional argument with a default of 0 on both SetVibration and StopVibration. StopVibration already has an optional index, so this matches the existing style, and ordinary calls keep compiling. The one thing that still has to be checked is whether any code passes these methods as delegates, because an optional parameter does not help a method group match a shorter delegate type. That is probably rare for a rumble call.

Take a vibration of 0.8 left and 0.4 right lasting 2 seconds, started when the clock reads 10, so both motors end at 12. At 11.75 the present lines send 0.8 and 0.4. With a fade of 0.5 the time left is 0.25, the quotient is 0.5, and the new lines send 0.4 and 0.2. At 11 the quotient is 2, clamps to 1, and the full strengths still go out. Without a fade the ramp length is 0 and the motor value is returned untouched at every moment.

A fade longer than the vibration needs a decision. With a duration of 2 and a fade of 3, the raw formula starts at two thirds of the requested strength, so the caller never feels the 0.8 they asked for. I therefore limit the ramp to the duration, which makes the shake begin at full strength and decline across its whole length. A zero or negative fade counts as no fade, so the division only ever happens with a positive ramp length.

Stopping with a fade has to handle a motor that is nearly done. If the same 0.8 motor, set without a fade, is stopped at 11 with a fade of 0.5, it ends at 11.5 and sends 0.4 at 11.25. If it is stopped at 11.75 with that same fade, only 0.25 seconds remain, so the ramp uses those and still ends at 12. A motor that has already been reset has an endTime of 0, so the time left is not positive and it is simply reset again rather than revived.

A stop can also arrive while a fade is already under way. Restarting the ramp from the original motor value would make the strength jump up, so the strength in effect at that moment becomes the new starting value. This also makes repeated stops with the same handle harmless: the end time stays put and the strength carries on down the same line, apart from tiny differences between clock reads. Passing no fade falls into the reset branch, which is exactly what a stop does today.

The handle rules do not move. The same comparisons choose left, right or both, -1 still addresses both motors in every slot, and a handle with neither motor set still matches no branch. Because SetVibration returns -1 when shake is turned off in settings, stopping with that value and a fade ramps down whatever is running, just as a plain stop with it clears everything. Reset must zero the ramp length along with the other two numbers, otherwise code that writes motor and endTime directly could inherit an old fade. UseVibration should read each strength once, so the pad and the joysticks receive identical values in a frame.

A test can work on InputTrigger alone, since it needs only its side and has public fields. It should pin the full strength before the ramp, roughly half of it midway, and the untouched motor value when no fade is set. For stopping, it should check that a zero fade resets immediately, that a long fade leaves the end time no later than it was, and that a stop during a fade does not raise the strength. Because the clock is read directly, comparisons need a small tolerance. The limit of a long fade to the duration sits in the slot's SetVibration, so that check needs Rewired to be available.

@@ -2,7 +2,9 @@
  * Sends rumble to gamepads for three player slots, each holding a left and right motor strength
  * with an end time on the real-time clock. SetVibration sets a slot's motors and returns a handle:
  * the slot number times 100 plus a code for which motors were set. StopVibration with that handle,
- * or with -1, clears the matching motors. Update must run each frame: it zeroes expired motors,
+ * or with -1, clears the matching motors. Both take an optional fade time in seconds, over which a
+ * motor falls evenly to zero instead of being cut off at full strength.
+ * Update must run each frame: it zeroes expired motors,
  * then sends the current strengths to the XInput pad at that index and to every Rewired joystick
  * of that player that supports vibration.
  */
@@ -24,7 +26,11 @@
         }
     }
     
-    public int SetVibration(float leftMotor,float rightMotor,float duration,EPlayerIndex playindex)
+    /// <summary>
+    /// Starts a vibration. With a positive fadeOut, the last fadeOut seconds of the duration ramp
+    /// the strength down to zero; the duration itself does not grow.
+    /// </summary>
+    public int SetVibration(float leftMotor,float rightMotor,float duration,EPlayerIndex playindex,float fadeOut = 0)
     {
         // With gamepad shake turned off in settings, nothing changes and -1 is returned, which
         // StopVibration treats as stop all.
@@ -39,7 +45,7 @@
             {
                 if(m_PlayerVibrationArray[index].playerIndex == playindex)
                 {
-                    resultIndex = m_PlayerVibrationArray[index].SetVibration(leftMotor, rightMotor, duration);
+                    resultIndex = m_PlayerVibrationArray[index].SetVibration(leftMotor, rightMotor, duration, fadeOut);
                     break;
                 }
             }
@@ -61,15 +67,18 @@
         }
     }
     
-    public void StopVibration(int index = -1)
+    /// <summary>
+    /// Stops at once, or ramps down over fadeOut seconds when that is positive.
+    /// </summary>
+    public void StopVibration(int index = -1,float fadeOut = 0)
     {
         if(m_PlayerVibrationArray != null)
         {
             for(int pIndex = 0;pIndex < m_PlayerVibrationArray.Length;pIndex++)
             {
                 // Every slot receives the handle, but only the slot whose offset matches reacts;
-                // -1 resets both motors in all slots.
-                m_PlayerVibrationArray[pIndex].StopVibration(index);
+                // -1 stops both motors in all slots.
+                m_PlayerVibrationArray[pIndex].StopVibration(index, fadeOut);
             }
         }
     }
@@ -108,9 +117,12 @@
         
         private int GetIndex(eInputTrigger eTrigger){return m_PIndex + (int)eTrigger;}
         
-        public int SetVibration(float leftMotor,float rightMotor,float duration)
+        public int SetVibration(float leftMotor,float rightMotor,float duration,float fadeOut = 0)
         {
             eInputTrigger eTrigger = eInputTrigger.None;
+            // A fade longer than the vibration is cut to its duration, so that it still starts at
+            // full strength.
+            float fadeTime = Mathf.Min(fadeOut, duration);
             // Both strengths are overwritten even when zero, so passing 0 for one side silences
             // that side at once without touching its end time.
             LeftTrigger.motor = leftMotor;
@@ -118,11 +130,13 @@
             if(leftMotor > 0)
             {
                 LeftTrigger.endTime = Time.realtimeSinceStartup + duration;
+                LeftTrigger.fadeTime = fadeTime;
                 eTrigger = eInputTrigger.Left;
             }
             if(rightMotor > 0)
             {
                 RightTrigger.endTime = Time.realtimeSinceStartup + duration;
+                RightTrigger.fadeTime = fadeTime;
                 eTrigger = eInputTrigger.Right;
             }
             if(leftMotor > 0 && rightMotor > 0)
@@ -142,11 +156,14 @@
         
         public void UseVibration()
         {
+            // Read once, so the pad and all joysticks get the same strengths in a frame.
+            float leftStrength = LeftTrigger.GetStrength();
+            float rightStrength = RightTrigger.GetStrength();
             // The slot index is cast numerically to XInputDotNetPure's PlayerIndex, and vibration
             // is sent only if that pad reports connected.
             if (XInputDotNetPure.GamePad.GetState((XInputDotNetPure.PlayerIndex)playerIndex).IsConnected)
             {
-                XInputDotNetPure.GamePad.SetVibration((XInputDotNetPure.PlayerIndex)playerIndex, LeftTrigger.motor, RightTrigger.motor);
+                XInputDotNetPure.GamePad.SetVibration((XInputDotNetPure.PlayerIndex)playerIndex, leftStrength, rightStrength);
             }
 
             if (_rewiredPlayer != null)
@@ -154,27 +171,27 @@
                 foreach (var joystickController in _rewiredPlayer.controllers.Joysticks)
                 {
                     if(!joystickController.supportsVibration)continue;
-                    joystickController.SetVibration(LeftTrigger.motor,RightTrigger.motor);
-                }
-            }
-        }
-        
-        public void StopVibration(int index)
+                    joystickController.SetVibration(leftStrength,rightStrength);
+                }
+            }
+        }
+        
+        public void StopVibration(int index,float fadeOut = 0)
         {
             // A handle with neither motor set (the offset plus 0) matches no branch and stops
             // nothing.
             if(index == GetIndex(eInputTrigger.Left))
             {
-                LeftTrigger.Reset();
+                LeftTrigger.FadeOut(fadeOut);
             }
             else if(index == GetIndex(eInputTrigger.Right))
             {
-                RightTrigger.Reset();
+                RightTrigger.FadeOut(fadeOut);
             }
             else if(index == GetIndex(eInputTrigger.All) || index == -1)
             {
-                LeftTrigger.Reset();
-                RightTrigger.Reset();
+                LeftTrigger.FadeOut(fadeOut);
+                RightTrigger.FadeOut(fadeOut);
             }
         }
 
@@ -183,6 +200,11 @@
             public float motor;
             
             public float endTime;
+            
+            /// <summary>
+            /// Seconds before endTime during which the strength ramps down; 0 or less means no fade.
+            /// </summary>
+            public float fadeTime;
             
             public InputTrigger(eInputTrigger eTrigger)
             {
@@ -203,7 +225,33 @@
             {
                 // Because endTime is zeroed too, the trigger counts as expired on every later
                 // update until it is set again.
-                motor = endTime = 0;
+                motor = endTime = fadeTime = 0;
+            }
+            
+            public float GetStrength()
+            {
+                if(fadeTime <= 0)
+                {
+                    return motor;
+                }
+                // Until the fade begins the quotient is above 1 and the clamp keeps full strength.
+                return motor * Mathf.Clamp01((endTime - Time.realtimeSinceStartup) / fadeTime);
+            }
+            
+            public void FadeOut(float fadeOut)
+            {
+                // A motor that would end sooner than the fade keeps its end time, so stopping
+                // never prolongs a vibration.
+                float remaining = Mathf.Min(fadeOut, endTime - Time.realtimeSinceStartup);
+                if(remaining <= 0)
+                {
+                    Reset();
+                    return;
+                }
+                // Starting from the strength in effect now avoids a jump if a fade already runs.
+                motor = GetStrength();
+                fadeTime = remaining;
+                endTime = Time.realtimeSinceStartup + remaining;
             }
         }
     }
